The credits always put their first line at startrotation, so the block grows to one side only. Every time an entry or a gap is added, the middle of the text moves and startrotation has to be retuned by hand. Let a scene choose to have the text lines centred on startrotation instead. Scenes that do not ask for this must keep their present layout.

BuildCredits sets currentrotation to startrotation and then enters the loop over credits, so startrotation is the angle of whatever comes first. The comment above the loop spells out the result: with startrotation 0, rotationstep 10, breakstep 30 and entries "A", "B", "", "C", the lines sit at 0, 10 and 50. The middle of that block is 25, and it depends on the number of entries, the number of gaps and both steps. Anyone who wants the text balanced around a given angle has to work that out by hand and do it again whenever the list changes.

I want an inspector option that treats startrotation as the middle of the text. It has to be off by default, because existing scenes have probably had startrotation tuned for the first line. The one caller I know of that fills in these fields from code assigns rotationstep and breakstep and would not set the new option, so its credits stay where they are. With the option off, currentrotation still starts at exactly startrotation.

The simplest place to act is the starting angle. If I work out the distance from startrotation to the middle beforehand and subtract it once, the whole block shifts and the spacing between lines is untouched. Moving the child texts after they are built would be worse, since BuildCredits is a coroutine and the lines would probably be seen jumping. Rotating the parent transform could interfere with rotater, which is enabled just before. The price is a small method that walks credits with the same test for empty entries and the same two steps. The two walks have to stay in agreement, so I say so in its comment.

What counts as the middle needs some care. Half of the total advance would be wrong, because it includes the step after the last line and any empty entries at either end. I record the offset of the first and the last non-empty entry and take the midpoint. For the commented example that gives 25, so the lines go to -25, -15 and 25 instead of 0, 10 and 50. A list of "", "A" with the same steps has its only line at 30 today; centred, the offset is 30 and the line lands on startrotation itself. With no text at all, the offset is 0. Negative angles are fine as z rotations.

A test should pin the three angles of the commented example with the option off and on, allowing for Unity reporting -25 as 335. It should also cover leading and trailing empty entries, which must not pull the text off centre, and a single line, which must sit at startrotation. Building twice with a longer list the second time is worth a case too, because the offset is worked out afresh on every build.

@@ -18,6 +18,8 @@
 	public float currentrotation;
 	public float rotationstep;
 	public float breakstep;
+	// When set, startrotation is the middle of the text lines instead of the angle of the first entry.
+	public bool centerlines;
 
 	private VectorLine myLine;
 	bool breakstepactivated = true;
@@ -48,6 +50,35 @@
 		KillIt();
 	}
 	
+	// Angle from startrotation to the midpoint between the first and the last text line. It has to
+	// advance by the same steps as BuildCredits. Only text lines are measured, so empty entries at
+	// either end do not pull the text off centre.
+	private float MiddleOffset()
+	{
+		float offset = 0f;
+		float first = 0f;
+		float last = 0f;
+		bool found = false;
+		for (int i = 0; i < credits.Length; i++) 
+		{
+			if(credits[i] != string.Empty)
+			{
+				if(!found)
+				{
+					first = offset;
+					found = true;
+				}
+				last = offset;
+				offset += rotationstep;
+			}
+			else
+			{
+				offset += breakstep;
+			}
+		}
+		return (first + last) * 0.5f;
+	}
+	
 	public IEnumerator BuildCredits()
 	{
 		KillIt();
@@ -56,8 +87,13 @@
 			rotater.enabled = true;
 		}
 		currentrotation = startrotation;
+		if(centerlines)
+		{
+			currentrotation -= MiddleOffset();
+		}
 		// Example with startrotation 0, rotationstep 10, breakstep 30 and entries "A","B","","C":
 		// A sits at 0 (white), B at 10, the empty entry moves 20 to 50, and C sits at 50 (white).
+		// With centerlines set, everything shifts by -25: A sits at -25, B at -15 and C at 25.
 		for (int i = 0; i < credits.Length; i++) 
 		{
 			if(credits[i] != string.Empty)
